Code that opens or closes a home screen menu has no way of learning when the fade is over. It can ask whether the menu counts as shown, but that answer flips the moment the fade is requested, so anything that should wait for the menu to be fully there or fully gone has to guess the fade length. Let an owner be told when a menu has finished fading in or out, and let it ask whether a fade is still under way. An interrupted fade must not be reported as finished, and existing callers should see menus behave as they do now.

The menu tells its owner one thing today: that its back button was pressed. FadeIn sets _shown to true before the first frame of the fade, and FadeOut sets it to false just as early, so _shown holds what was asked for and not what is on the screen. An owner that reads it straight after FadeOut gets false while the panel is still nearly opaque. For choosing the next action that is fine, but for waiting on the picture it is useless.

The end of the fade is known only inside this class. FADE_TIME is a private constant of 0.3 seconds, and the callback that deactivates the object after a fade out keeps the moment to itself. The fade in has no callback at all. An owner that wants to bring something back once the menu is gone would have to copy the 0.3 into a timer of its own, and that timer would go wrong as soon as the constant changed or the fade was interrupted.

So the menu should report both ends itself. The existing MenuEvent delegate already carries the menu as its argument, which suits an owner handling several menus with one handler, so I add EventFadeInEnded and EventFadeOutEnded with that same delegate. Two events read better here than one with a flag, because an owner will usually care about only one direction, and the names then say which one at the place of subscription.

I also want a state that can be polled, because an owner may arrive in the middle of a fade and has to know whether an event is still to come. Fading gives that. Together with _shown it separates the four situations: opening, open, closing and hidden. An enum holding all four would say the same, but it would duplicate _shown, and the callback that hides the object already tests that field. One extra bool is the smaller step and leaves the meaning of Shown alone.

The important rule is when a fade counts as started. If I set the flag on every call, a second FadeOut on a menu that is already hidden would report a closing that never happened. I therefore set it only when the requested state differs from _shown. RequestShown does that in one place for both directions. A repeated call in the same direction during a fade changes nothing: the flag is already true and remains so until that fade ends.

Take FadeIn at 0 seconds and FadeOut at 0.1. Under the present lines _shown is true and then false, the object goes inactive at about 0.4, and the owner hears nothing. Under the new lines Fading is true from 0 to about 0.4, and EventFadeOutEnded arrives once at the end. EventFadeInEnded does not arrive, because DOKill stops the first tween without completing it, and its callback goes with it. That is right, since the menu never became fully visible.

Now take FadeOut called twice, at 0 and at 0.2 seconds, on an open menu. The second call kills the first tween and starts another of 0.3 seconds, as it does today, so the object goes inactive at about 0.5. The first call sets the flag and the second finds _shown already false. When the remaining tween completes, FinishFade clears the flag and raises the event a single time. An owner that counts reports to release something is not misled by the repeated call.

The early return in FadeOut needs the same care. When the menu is not active in the hierarchy there is no tween; alpha is set to 0 and the object is deactivated directly. An owner waiting for the end would wait for ever if only the tween callback reported, so that branch finishes the fade as well. The event then fires before FadeOut returns, which could surprise a caller that subscribes after the call, so the summary says it. If the menu was hidden already, the flag is false and nothing is raised.

Order matters for handlers that act on the menu. FinishFade clears the flag before it raises anything, and on the way out it runs after SetActive(false). A handler of EventFadeOutEnded thus finds the menu inactive with Fading false, and if it calls FadeIn from there, the new request sets the flag again and nothing afterwards overwrites it. Raising first and clearing later would wipe out that second request and lose its report.

I put the raising into HandleFadeInEnded and HandleFadeOutEnded, protected and virtual, in the shape of the handler that reports the back button. A derived menu can then start something of its own once it is fully open without subscribing to itself. FinishFade and RequestShown stay private, because the bookkeeping should have one owner. InfoMenu overrides FadeIn; it probably calls the base version, in which case its report comes for free, but that has to be checked.

For existing callers the visible behaviour holds. HomepageMenus opens and closes its menus through FadeIn and FadeOut, and SettingsMenu does the same with its info menu and listens to the back event; none of those signatures move. The durations and eases in the two tweens are the same, and the deactivation still happens under the same test of _shown. With no subscriber to the new events, the null checks make the reports do nothing.

A play mode test should pin down the sequence and not only the final state. It should open a menu and expect Shown and Fading to be true at once, then one EventFadeInEnded with Fading false inside the handler. It should interrupt an opening and expect only the closing report, close twice and expect one report, close a hidden menu and expect none, and close a menu under an inactive parent and expect the report before the call returns. A last case should reopen the menu from within the closing handler and expect it to end up open.

@@ -6,12 +6,23 @@
 	/// <summary>
 	/// A menu laid over the home screen (settings, stats, credits). It fades in over the screen and
 	/// out again, and is inactive while hidden so none of its buttons can be pressed. Its back
-	/// button only reports itself; the owner decides when the menu closes.
+	/// button only reports itself; the owner decides when the menu closes. The menu also reports
+	/// when it has finished fading in or out, so the owner can wait for it.
 	/// </summary>
 	public class HomepageMenu : MonoBehaviour
 	{
 		public delegate void MenuEvent(HomepageMenu menu);
 		public event MenuEvent EventBackButtonPressed;
+
+		/// <summary>
+		/// The menu is fully visible. Not raised for a fade in that was interrupted.
+		/// </summary>
+		public event MenuEvent EventFadeInEnded;
+
+		/// <summary>
+		/// The menu is hidden and inactive. Not raised for a fade out that was interrupted.
+		/// </summary>
+		public event MenuEvent EventFadeOutEnded;
 
 		private const float FADE_TIME = 0.3f;
 
@@ -21,6 +32,15 @@
 		protected bool _inputsBlocked;
 
 		private bool _shown;
+		private bool _fading;
+
+		/// <summary>
+		/// True from the request to show or hide the menu until that fade has ended.
+		/// </summary>
+		public bool Fading
+		{
+			get { return _fading; }
+		}
 
 		public bool Shown
 		{
@@ -38,21 +58,22 @@
 
 		public virtual void FadeIn()
 		{
-			_shown = true;
+			RequestShown(true);
 			gameObject.SetActive(true);
 
 			_canvasGroup.DOKill();
 			_canvasGroup.interactable = true;
 			_canvasGroup.blocksRaycasts = true;
-			_canvasGroup.DOFade(1f, FADE_TIME).SetEase(Ease.OutSine);
+			_canvasGroup.DOFade(1f, FADE_TIME).SetEase(Ease.OutSine).OnComplete(FinishFade);
 		}
 
 		/// <summary>
-		/// The menu stays active until its fade ends, then goes inactive.
+		/// The menu stays active until its fade ends, then goes inactive and reports it. A menu that
+		/// is not active in the hierarchy is hidden at once, and reports before this call returns.
 		/// </summary>
 		public virtual void FadeOut()
 		{
-			_shown = false;
+			RequestShown(false);
 			_canvasGroup.DOKill();
 			_canvasGroup.interactable = false;
 			_canvasGroup.blocksRaycasts = false;
@@ -61,6 +82,7 @@
 			{
 				_canvasGroup.alpha = 0f;
 				gameObject.SetActive(false);
+				FinishFade();
 				return;
 			}
 
@@ -69,6 +91,7 @@
 				if (!_shown)
 				{
 					gameObject.SetActive(false);
+					FinishFade();
 				}
 			});
 		}
@@ -78,6 +101,56 @@
 			if (EventBackButtonPressed != null)
 			{
 				EventBackButtonPressed(this);
+			}
+		}
+
+		protected virtual void HandleFadeInEnded()
+		{
+			if (EventFadeInEnded != null)
+			{
+				EventFadeInEnded(this);
+			}
+		}
+
+		protected virtual void HandleFadeOutEnded()
+		{
+			if (EventFadeOutEnded != null)
+			{
+				EventFadeOutEnded(this);
+			}
+		}
+
+		/// <summary>
+		/// Only a real change starts a fade to report; asking again for the same state does not.
+		/// </summary>
+		private void RequestShown(bool shown)
+		{
+			if (_shown != shown)
+			{
+				_shown = shown;
+				_fading = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the fade before reporting it, so a handler may open or close the menu again.
+		/// </summary>
+		private void FinishFade()
+		{
+			if (!_fading)
+			{
+				return;
+			}
+
+			_fading = false;
+
+			if (_shown)
+			{
+				HandleFadeInEnded();
+			}
+			else
+			{
+				HandleFadeOutEnded();
 			}
 		}
 
